When the server rejects a relic sale, the client still adds the compensation to alliance credit and tells the caller the sale succeeded. A rejected raid start still logs its credit cost as spent. Rejected requests should leave credit figures alone, and a rejected sale should report failure.

The sell reply lambda receives a status but never reads it. After logging its metrics it goes straight on to look up the compensation and add it to the alliance's credit, so a refused sale is treated like an accepted one. The raid reply has a milder form of the same gap: the resourceUsage metric with e.AllianceCreditCost is sent for every reply, although a refused raid presumably costs the alliance nothing. In both cases a non-zero status leads to a credit movement being recorded that the server did not confirm.

For the sale I want an early exit right after the metrics: if status is not zero, call e.callBack(false) and return. The action metrics stay ahead of that check, so attempts are still counted whatever the outcome. For the raid an early return would be wrong, because the rest of the lambda hands the reply's raid data and the outcome to the listener on failure too. Only the cost metric needs a condition there. Both comments that describe these lambdas as ignoring the status become false and have to be reworded.

Take a sale with a compensation of 500 and a reply status of 3. Today the local credit rises by 500 and the caller hears true; afterwards the credit does not move and the caller hears false. With status 0 the sale runs exactly as before. For a raid costing 200 with status 3, the 200 is logged as usage today and is not logged afterwards, while status 0 still logs it.

A refused sale also no longer marks the relic list stale, which is acceptable since nothing was sold. One thing still has to be checked: e.ReverseCallBack goes to the request as a separate callback, and if the request also invokes it on a non-zero status, a listener would get both signals and should cope with that. Tests should pin down zero and non-zero status for both replies: the credit change and callback value for the sale, and whether the cost metric is sent for the raid.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Unlike activation and deactivation, this reply lambda has no status check: metrics and
-        /// the alliance credit cost are logged for every reply, and the outcome is reported only
-        /// through status == 0.
+        /// Unlike activation and deactivation, this reply lambda has no early return: the action
+        /// metrics are logged for every reply, the alliance credit cost only when the status is
+        /// zero, and the outcome is reported through status == 0.
         /// </summary>
         private void handleEvent(RelicStartRaidEvent e)
         {
@@ -126,8 +126,11 @@
                     MetricsWrapper.LogMetricsWithPlanetLevel("alliance:action:startRaid");
                     MetricsWrapper.LogMetricsWithAllianceRole("alliance:action:startRaid");
 
-                    MetricsWrapper.LogMetrics("resourceUsage:startRaid:allianceCredit",
-                        e.AllianceCreditCost);
+                    if (status == 0)
+                    {
+                        MetricsWrapper.LogMetrics("resourceUsage:startRaid:allianceCredit",
+                            e.AllianceCreditCost);
+                    }
 
                     // The raid data from the reply is stored on the event before callBack runs, so
                     // the listener can read callBackRaidCommon inside its callback; swapping these
@@ -139,7 +142,7 @@
 
         private void HandleAllianceSellRelicEvent(AllianceSellRelicEvent e)
         {
-            // The first lambda is the handler for the reply and takes no decision on status;
+            // The first lambda handles the reply and applies the sale only when status is zero;
             // e.ReverseCallBack is passed to the request as a second, separate callback.
             SynchronousMessageHandler.Instance.SendSynchronousOperation(new SellRelicRequest(e.TargetId,
                 (short status) =>
@@ -147,6 +150,11 @@
                     MetricsWrapper.LogMetrics("relic:action:sell:target:" + e.RelicType);
                     MetricsWrapper.LogMetricsWithPlanetLevel("relic:action:sell");
                     MetricsWrapper.LogMetricsWithAllianceRole("relic:action:sell");
+                    if (status != 0)
+                    {
+                        e.callBack(false);
+                        return;
+                    }
 
                     // Credit is added locally from the configured compensation for this relic
                     // type, and the relic list is marked stale so it is fetched again.
